The periodic-send options are exchanged without checking their values. Saving sends whatever is typed in the response-time and send-time boxes, so a blank, a letter or a negative number goes to the module and only comes back as a bare "设置失败". Reading is just as loose. Any text in the response field is copied into its box. A reply whose last field has no line end after it stops the worker thread with an exception. Both directions should accept only whole numbers of zero or more. A wrong value should be reported by field and not sent, and odd replies should leave the boxes alone.

The option exchange has two halves. loadTimeSendOpt queries "AT+optCmd=?" and pulls the enable state, the response time and the send time out of the reply. saveTimeSendOpt writes them back as "AT+optCmd=ENABLE,35,300". Both run on worker threads started from the button handlers. Any message they produce ends up in TimSendadderr and is shown by TimSendErrShow.

On the read side the parse walks the reply with chained Substring calls. It keeps the text after the first colon. It checks for a leading ENABLE or DISABLE and skips past "ENABLE," or "DISABLE," by a fixed length. If a comma follows, the text before it goes straight into the response box. The rest is then cut at the first CRLF and handed to Convert.ToInt32. Only the last step is inside a try. The cut itself, str.Substring(0, str.IndexOf("\r\n")), is not. When the remainder has no CRLF, IndexOf returns -1, Substring(0, -1) throws ArgumentOutOfRangeException, and nothing on the worker thread catches it. Take "+X:ENABLE,35,300OK" or a bare "ENABLE" with no line end: the remainder becomes "300OK" or "", and the cut throws. An exception escaping a worker thread ends the process. TimSendadding.Set has already run by then, so this is a crash, not a hang.

The response field is also treated differently from the send time. It goes to the box as raw text with no number check. "+X:DISABLE,abc,300\r\nOK" today unticks the box, writes "abc" into the response box and 300 into the send-time box. An empty field is handled oddly too. With ",300", IndexOf(",") is 0, which fails the "> 0" test, so the remainder stays ",300" and the Convert fails. The send time is then lost even though it was perfectly readable.

On the write side, rstStr and dtStr are taken from the text boxes as typed. They are sent inside the one command between WaitOne and Set. A box holding " 35", "abc" or "-1" goes to the module unchanged. The module answers ERROR, and the user sees only "optCmd 设置失败！" with no hint which box was wrong. A blank box produces "AT+optCmd=ENABLE,,300", which the module cannot take either.

Both halves need the same rule for what counts as a valid time, so I want that rule in one place. A small static helper takes the text, trims it, runs int.TryParse and then requires the value to be zero or more. TryParse is in the standard library. It does not throw, which suits a parse that must not stop a worker. I prefer it to wrapping Convert.ToInt32 in another try/catch as the file does elsewhere, because here the failure is the expected case and not an exception. TimSend_AddOne keeps its own Convert-based index check because its range, 0 to 99, and its messages are different.

For the reply I write a second static helper. It takes the reply text and returns the three values through out parameters, with -1 meaning "not there or not usable". It keeps the text after the first colon, as the present code does, so a reply with no colon is read as a whole. It cuts that text at its own line end only if a CRLF is present, and otherwise keeps it all. That removes the throwing Substring. Then it splits at commas. A first field equal to ENABLE or DISABLE sets enabled to 1 or 0 and is dropped. If two or more fields remain, the first is the response time and the second the send time. If exactly one remains, it is the send time alone. This matches what the present comment describes: the response time is read only when a comma follows it.

I keep loadTimeSendOpt's OK check and its "查询失败" message exactly as they are. Only the body of the else changes: it calls the parser and updates each control when the control was found and its value is usable. The present code already guards the checkbox against null. I extend that guard to the two text boxes. Today a missing response box is probably passed to update.UpdateText as null, which still has to be checked, but guarding it costs nothing. The send-time box already got tim.ToString(), a normalised number. The response box now gets the same treatment, so "035" appears as "35".

With the new lines, "+UARTTMSENDOPT:ENABLE,35,300\r\nOK" still ticks the box and fills 35 and 300, just as now. "+X:DISABLE,abc,300\r\nOK" unticks the box, leaves the response box as it was and writes 300. "+X:,300\r\nOK" now yields the send time 300 where it yielded nothing before. "+X:ENABLE,35,300OK" ticks the box and fills 35. The send-time box keeps its old value because "300OK" is not a number, and the worker goes on to TimSendErrShow.

One deliberate narrowing: today the state test is "starts with ENABLE", while the new parser compares the trimmed first field exactly. The module answers ENABLE or DISABLE, as the command comment shows, so real replies are unaffected. A malformed "ENABLEX,35,300", which today put "X" in the response box, now leaves the checkbox untouched and is read as two times, ENABLEX and 35. ENABLEX is not a number, so only 35 reaches the send-time box.

In saveTimeSendOpt I check both boxes before anything is sent. Each bad box adds its own line naming the option command and the field: "响应时间必须是不小于0的整数" for the response time and "发送时间必须是不小于0的整数" for the send time. Both are checked, so the user sees every problem at once. If either is wrong the method returns before WaitOne, so the serial line is never claimed and the module keeps its settings. Otherwise the parsed numbers are sent, so " 35" goes out as "35". The success and failure messages after the exchange stay as they are.

btOptSave_Click calls saveTimeSendOpt and then reloads the options and data. After a rejected save the reload overwrites the boxes with what the module holds. I think that is right: the message says which field was wrong, and the boxes then show the true state and not a value that was never written. btSaveTimSd_Click only saves, so there the user's text stays in place to be corrected.

The doc comments have to follow. The one on saveTimeSendOpt says the boxes' text is sent "as typed", which stops being true. The one on loadTimeSendOpt should say that only whole numbers reach the boxes. The caller-visible effects are the new per-field messages and the fact that nothing is sent when a value is bad. Beyond those, normalised numbers are sent and shown, and odd replies no longer end the process.

A test should drive the two static helpers through reflection, as the existing harness does for private members. For the number check it should pin "35", " 35 ", "0" accepted, and "", "abc", "-1", "3.5" rejected. For the parser it should pin "+X:ENABLE,35,300\r\nOK" giving 1, 35, 300 and "+X:DISABLE,300\r\nOK" giving 0, -1, 300. It should also pin "+X:DISABLE\r\nOK" giving 0, -1, -1, and "+X:ENABLE,35,300OK" giving 1, 35, -1 without throwing.

@@ -63,10 +63,62 @@
             }
         }
 
+        /// <summary>
+        /// Reads a time field as a whole number of zero or more; spaces around it are ignored.
+        /// Anything else, an empty field included, gives false.
+        /// </summary>
+        private static bool tryParseTimeSendTime(string text, out int value)
+        {
+            value = 0;
+            if (text == null)
+                return false;
+            if (!int.TryParse(text.Trim(), out value))
+                return false;
+            return value >= 0;
+        }
+
+        /// <summary>
+        /// Reads an option reply such as "+CMD:ENABLE,35,300\r\nOK". The text after the first colon
+        /// is cut at its own line end, if it has one, and split at commas. A first field of ENABLE
+        /// or DISABLE sets enabled to 1 or 0, otherwise it stays -1. Two remaining fields are the
+        /// response time and the send time; one is the send time alone. A time that is missing or
+        /// not a whole number of zero or more comes back as -1.
+        /// </summary>
+        private static void parseTimeSendOpt(string reply, out int enabled, out int rspTime, out int sendTime)
+        {
+            enabled = -1;
+            rspTime = -1;
+            sendTime = -1;
+            string body = reply.Substring(reply.IndexOf(":") + 1);
+            int end = body.IndexOf("\r\n");
+            if (end >= 0)
+                body = body.Substring(0, end);
+            List<string> fields = new List<string>(body.Split(','));
+            string state = fields[0].Trim();
+            if (state == "ENABLE" || state == "DISABLE")
+            {
+                enabled = state == "ENABLE" ? 1 : 0;
+                fields.RemoveAt(0);
+            }
+            int t;
+            if (fields.Count >= 2)
+            {
+                if (tryParseTimeSendTime(fields[0], out t))
+                    rspTime = t;
+                if (tryParseTimeSendTime(fields[1], out t))
+                    sendTime = t;
+            }
+            else if (fields.Count == 1 && tryParseTimeSendTime(fields[0], out t))
+            {
+                sendTime = t;
+            }
+        }
+
 		/// <summary>
 		/// Finds the checkbox and text boxes beside the grid by name prefix, queries the option
 		/// command and fills them. For a reply such as "+CMD:ENABLE,35,300\r\n", the checkbox is
-		/// ticked, the response box gets 35 and the send-time box 300.
+		/// ticked, the response box gets 35 and the send-time box 300. Only whole numbers of zero
+		/// or more reach the boxes; a time that is missing or malformed leaves its box as it was.
 		/// </summary>
 		private void loadTimeSendOpt(DataGridView whoSend)
         {
@@ -113,43 +165,15 @@
             }
             else
             {
-                // Keeps the text after the first colon; with no colon, IndexOf gives -1, so the
-                // whole reply is kept.
-                str = str.Substring(str.IndexOf(":") + 1);
-                if (str.IndexOf("ENABLE") == 0)
-                {
-                    if (chbopenTimSdOpt != null)
-                        update.Chkchange(chbopenTimSdOpt, true);
-                    // 7 is the length of "ENABLE,", so the remainder starts at the next field.
-                    str = str.Substring(str.IndexOf("ENABLE,") + 7);
-                }
-                else if (str.IndexOf("DISABLE") == 0)
-                {
-                    if (chbopenTimSdOpt != null)
-                        update.Chkchange(chbopenTimSdOpt, false);
-                    // 8 is the length of "DISABLE,".
-                    str = str.Substring(str.IndexOf("DISABLE,") + 8);
-                }
-                // A response-time field is read only when a comma follows it; otherwise the
-                // remainder is taken as the send time alone.
-                if (str.IndexOf(",") > 0)
-                {
-                    string rspstr = str.Substring(0, str.IndexOf(","));
-                    update.UpdateText(txtrspTim, rspstr);
-                    str = str.Substring(str.IndexOf(",") + 1);
-                }
-                // Cuts the remainder at the end of its line, so "300\r\nOK" becomes "300".
-                str = str.Substring(0, str.IndexOf("\r\n"));
-                try
-                {
-                    // Text that is not an integer leaves the send-time box as it was.
-                    int tim = Convert.ToInt32(str);
-                    update.UpdateText(txtSendTim, tim.ToString());
-                }
-                catch
-                {
-                    return;
-                }
+                int enabled, rspTime, sendTime;
+                parseTimeSendOpt(str, out enabled, out rspTime, out sendTime);
+                if (chbopenTimSdOpt != null && enabled >= 0)
+                    update.Chkchange(chbopenTimSdOpt, enabled == 1);
+                // A time that is missing or not a whole number leaves its box as it was.
+                if (txtrspTim != null && rspTime >= 0)
+                    update.UpdateText(txtrspTim, rspTime.ToString());
+                if (txtSendTim != null && sendTime >= 0)
+                    update.UpdateText(txtSendTim, sendTime.ToString());
             }
         }
 		#region "访问定时回调"
@@ -249,8 +273,9 @@
         }
 		#endregion
 		/// <summary>
-		/// Sends the checkbox state and the two boxes' text as typed, for example
-		/// "AT+CMD=ENABLE,35,300", and records success or failure.
+		/// Sends the checkbox state and the two times, for example "AT+CMD=ENABLE,35,300", and
+		/// records success or failure. Both boxes must hold whole numbers of zero or more; each
+		/// wrong box is reported by name and nothing is sent.
 		/// </summary>
 		private void saveTimeSendOpt(DataGridView whoSend)
         {
@@ -284,8 +309,23 @@
             }
             //AT+PERIODTRANSUART=ENABLE,35,300
             string enStr = chbopenTimSdOpt.Checked ? "ENABLE" : "DISABLE";
-            string rstStr = txtrspTim.Text;
-            string dtStr = txtSendTim.Text;
+            int rspTime, sendTime;
+            bool badTime = false;
+            if (!tryParseTimeSendTime(txtrspTim.Text, out rspTime))
+            {
+                TimSendadderr += ((TimeSendUserData)whoSend.Tag).optCmd + " 响应时间必须是不小于0的整数！\r\n";
+                badTime = true;
+            }
+            if (!tryParseTimeSendTime(txtSendTim.Text, out sendTime))
+            {
+                TimSendadderr += ((TimeSendUserData)whoSend.Tag).optCmd + " 发送时间必须是不小于0的整数！\r\n";
+                badTime = true;
+            }
+            // Nothing is sent while either time is wrong, so the module keeps its settings.
+            if (badTime)
+                return;
+            string rstStr = rspTime.ToString();
+            string dtStr = sendTime.ToString();
             TimSendadding.WaitOne();
             uartTxString(MainForm.nowATPwd + "AT+" + ((TimeSendUserData)whoSend.Tag).optCmd + "=" + enStr + "," + rstStr + "," + dtStr + "\r\n");
             string str = uartRxLine(new string[] { "OK", "ERROR" }, 2000);
